The message reader's Handle can decode single bool and sbyte fields, but it cannot decode an array of either. A caller with a list of flags or small signed numbers has to read a byte array and convert every element itself, and it is easy to test for 1 where the reader treats any nonzero byte as true.

Handle should accept bool[] and sbyte[] targets, both in the counted form and in the form with a fixed element count. Elements should take one byte each and decode as the single fields do. Existing overloads must behave as before.

The scalar side of this reader covers bool and sbyte: a bool is ReadByte() != 0 and an sbyte comes from ReadSByte(). The array side has byte, short, ushort, int and so on, each passed straight to GetArray with its element type, yet neither of those two small types has an array overload. Because the target is a ref argument, nothing converts implicitly, so passing a bool[] or sbyte[] variable to Handle simply does not compile.

The workaround is to read a byte[] and convert it at the call site. That is tedious, and it puts a decoding rule in the wrong hands. The rule that any nonzero byte is true lives beside the scalar overload, and a caller looping over bytes can easily write a comparison with 1 instead. The reader should own that rule for arrays as it already does for single values.

Take a counted field with count 3 and element bytes 1, 0, 2. Today the only single-byte array target is byte[], which yields 1, 0, 2, and a caller comparing each with 1 gets true, false, false. With a bool[] target the same field gives true, false, true, matching three separate bool reads of those bytes. For a fixed field of two elements holding the bytes 254 and 5, the byte[] overload returns 254 and 5, while the sbyte[] overload returns -2 and 5. In both cases the read position moves exactly as it does for byte[]: 4 + 3 bytes in the first, 2 in the second.

The shortest route would be GetArray<bool>() and GetArray<sbyte>(), in line with the neighbouring overloads. I don't want that for bool. Those arrays are filled from raw elements, so a byte of 2 would probably land unchanged inside a bool, and such a value can behave oddly when compared with an ordinary true. Reading bytes and testing each against zero avoids the question. For sbyte a raw copy would probably be harmless, but I would have to check that the helper accepts that element type. Going through GetArray<byte>, which is already in use here, needs no such check and keeps the two new types alike.

The conversion goes into two small private static methods, one per type, shared by the counted and fixed overloads. The cost is a second array of the same length for each read. For flag lists and small numbers that seems acceptable, and it buys a decode that depends only on the existing byte path. The sbyte cast is marked unchecked so that bytes above 127 wrap to negative values even if the project is built with overflow checking on.

Failure behaviour follows from the same choice. GetArray<byte> runs first, so a bad count or a message that is too short ends in EndOfFile before any array is allocated, just as for byte[]. The assignment to v happens last, so a failed read leaves the caller's variable alone. A count of zero should come out as an empty array; that rests on GetArray<byte> returning an empty array rather than null there, which I expect but should confirm with a test.

Existing callers are not disturbed, since a ref argument must match its parameter type exactly and the new overloads cannot compete for an int[] or a string. LYBMsgSerializerOut derives from this class and gains the overloads with it. The Lua wrapper looks generated, so scripts will probably need it regenerated before they can reach the new forms. The writing side also has to be checked for matching overloads; until then, a field written as byte[] has the right layout.

Tests should pin the nonzero rule with a byte such as 2, the sign with 254 and 128, and the zero count, for counted and fixed forms where each applies. One more value read straight after each array would prove that the position is right, and a truncated array should throw the same exception that byte[] does. The scalar bool comment should also mention that arrays share its rule, so nobody later changes one without the other.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Any nonzero byte reads as true.
+        /// Any nonzero byte reads as true; the bool[] overloads below follow the same rule.
         /// </summary>
         public void Handle(ref bool v) { v = ReadByte() != 0; }
         public void Handle(ref sbyte v) { v = ReadSByte(); }
@@ -89,6 +89,13 @@
         /// EndOfFile before any array is allocated.
         /// </summary>
         public void Handle(ref byte[] v) { v = GetArray<byte>(); }
+        /// <summary>
+        /// One byte per element after the int32 count, the same layout as byte[]; a bool[] or
+        /// sbyte[] of count 3 consumes 4 + 3 bytes. Elements decode as single bool and sbyte
+        /// fields do.
+        /// </summary>
+        public void Handle(ref bool[] v) { v = ToBools(GetArray<byte>()); }
+        public void Handle(ref sbyte[] v) { v = ToSBytes(GetArray<byte>()); }
         public void Handle(ref short[] v) { v = GetArray<short>(); }
         public void Handle(ref ushort[] v) { v = GetArray<ushort>(); }
         public void Handle(ref int[] v) { v = GetArray<int>(); }
@@ -101,6 +108,11 @@
         /// Fixed-size forms read exactly n elements with no count prefix.
         /// </summary>
         public void Handle(ref byte[] v, short n) { v = GetArray<byte>(n); }
+        /// <summary>
+        /// Exactly n bytes, one per element, decoded as in the counted forms.
+        /// </summary>
+        public void Handle(ref bool[] v, short n) { v = ToBools(GetArray<byte>(n)); }
+        public void Handle(ref sbyte[] v, short n) { v = ToSBytes(GetArray<byte>(n)); }
         public void Handle(ref short[] v, short n) { v = GetArray<short>(n); }
         public void Handle(ref ushort[] v, short n) { v = GetArray<ushort>(n); }
         public void Handle(ref int[] v, short n) { v = GetArray<int>(n); }
@@ -109,5 +121,32 @@
         public void Handle(ref ulong[] v, short n) { v = GetArray<ulong>(n); }
         public void Handle(ref float[] v, short n) { v = GetArray<float>(n); }
         public void Handle(ref double[] v, short n) { v = GetArray<double>(n); }
+
+        /// <summary>
+        /// Tests each byte against zero instead of copying it raw, so every true element is an
+        /// ordinary true whatever nonzero byte was sent.
+        /// </summary>
+        private static bool[] ToBools(byte[] raw)
+        {
+            bool[] result = new bool[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                result[i] = raw[i] != 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reinterprets each byte as signed; 128 to 255 become -128 to -1.
+        /// </summary>
+        private static sbyte[] ToSBytes(byte[] raw)
+        {
+            sbyte[] result = new sbyte[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                result[i] = unchecked((sbyte)raw[i]);
+            }
+            return result;
+        }
     }
 }
